A single quote opened inside a double quotation and never closed there still counts as open after the double quotation ends. The sentence finder then sees an open quote where the quotation is over, which can misplace sentence ends. Once the outermost double quotation closes, single quotes opened within it should stop counting. Single quotes opened before it must stay open.

The tracker keeps three separate counters, and of these the double-quote branch of FoundQuote only ever touches _openDouble. When a double quotation closes, _openDouble drops by one and _openSingle keeps whatever it had. So a single quote opened inside the quotation and never closed there outlives the quotation around it. SentenceFinder picks its state from UnmatchedOpening(), which probably answers true for any counter above zero, so one stray inner quote can hold a sentence open well past the point where it should end.

Take “He called it ‘odd,” she said. Assuming both opening quotes are counted as such, the counters stand at one double and one single before the closing double quote. Under the present lines that quote leaves zero double and one single. With the new rule it leaves zero and zero. With the nesting the other way round, ‘He shouted “stop” and ran, one single is open before the double opens, and it must still be open after the double closes: the result is zero double and one single, both now and afterwards.

That second case is why I can't simply clear _openSingle when the double closes, since it would break texts that use single quotes on the outside. The counters alone don't say which quote came first, so I remember how many single quotes were open when the outermost double opened, and fall back to that number when _openDouble returns to zero. I only lower the count, never raise it, so an outer single quote that has closed in the meantime isn't revived. An inner double closing while another is still open changes nothing for the singles. Chevrons keep their own count and I leave them alone.

The remembered number is part of the state, so the copy constructor has to carry it: SentenceFinder saves a copy in a bookmark and restores from it, possibly in the middle of a quotation. ResetSingle has to clear it too, otherwise a stale outer count could shield a later inner quote. One visible consequence is that quotes which cross, with the single closing after the double, will now probably have that late single noted as unmatched. Tests should pin down both nestings, a copy taken inside an open double quotation, and a ResetSingle between the opening and closing double quotes.

@@ -7,6 +7,8 @@
 		private int _openDouble;
 		private int _openSingle;
 		private int _openChevron;
+		// The single quotes that were already open when the outermost double quote opened.
+		private int _openSingleOutsideDouble;
 		private bool _unmatchedClosingDouble;
 		private bool _unmatchedClosingSingle;
 		private bool _unmatchedClosingChevron;
@@ -20,6 +22,7 @@
 			_openDouble = other._openDouble;
 			_openSingle = other._openSingle;
 			_openChevron = other._openChevron;
+			_openSingleOutsideDouble = other._openSingleOutsideDouble;
 			_unmatchedClosingDouble = other._unmatchedClosingDouble;
 			_unmatchedClosingSingle = other._unmatchedClosingSingle;
 			_unmatchedClosingChevron = other._unmatchedClosingChevron;
@@ -41,6 +44,7 @@
 		public void ResetSingle()
 		{
 			_openSingle = 0;
+			_openSingleOutsideDouble = 0;
 			_unmatchedClosingSingle = false;
 		}
 
@@ -68,9 +72,18 @@
 			else if (StringUtils.IsDoubleQuote(ch))
 			{
 				if (fOpening && StringUtils.IsLeftDoubleQuote(ch))
+				{
+					if (_openDouble == 0)
+						_openSingleOutsideDouble = _openSingle;
 					_openDouble++;
+				}
 				else if (_openDouble > 0)
+				{
 					_openDouble--;
+					// A single quote opened inside the double quotes cannot outlive them.
+					if (_openDouble == 0 && _openSingle > _openSingleOutsideDouble)
+						_openSingle = _openSingleOutsideDouble;
+				}
 				else
 					_unmatchedClosingDouble = true;
 			}
